Evaluating a query part against a value works out the runtime type of the same two objects over and over. A plain integer comparison does it five times before a single number is compared, and a date compared with a double does the same. This happens for every item and every part, so the overhead grows with the size of the item list. Each evaluation should determine the type of each operand only once. Results, accepted type combinations, and the exceptions and their texts for mismatched or invalid input must stay exactly as they are.

The static query method is where every evaluation of a QueryPart ends up, so its fixed cost is paid once per value tested. A QueryNode keeps its parts in an array, so a compound query probably pays that cost several times for each item. The comparison at the end is cheap: for integers it is one call to queryLong. What comes before it is mostly ObjectImpl.getClass, asked repeatedly about the same two objects.

Counting the calls for an Integer 1252 tested against an Integer 1252 makes this concrete. The call to validate asks for the class of against. The first condition asks for the class of value to see whether it is a date. The else branch asks for both classes again to see whether they differ. Then valueClass is filled by asking about value once more. That is five lookups for two objects whose types cannot change in between. A date tested against a double also costs five: one in validate, one in the first condition, one for c, one for valueClass, and one in the date branch that decides how to unpack against.

The cause is that validate computes the class of against and then throws the answer away, while query never keeps the class of value until all its checks are over. The natural fix is to have validate hand back the class it has already found, and to fetch the class of value once, immediately afterwards. Both example inputs then need two lookups instead of five, and they still arrive at the same comparison.

Dropping the validation from query would look like a bigger saving, since a part is presumably validated when it is built. I don't want to rely on that. If an unsuitable relation ever reaches this point, validate is what reports it, and removing the call could change which error appears and when. Keeping the check and making it cheaper is the safer trade. Remembering the class of the query value on the instance would save one more lookup, but it adds state that has to follow the value around, which is not worth it for a single call.

To return the class without touching each exit of the relation switch, I split validate after the lookup. The front half keeps the null check with its existing message, finds the class, passes it on and returns it. The switch moves under a private validateRelation that takes the class as its valueType parameter, so its body carries on using the same name. Callers that only want the check can ignore the result.

With both classes in locals, the compatibility test becomes a single condition. Today a date accepts a date or a double, and anything else must match exactly. That is the same as saying that the classes must be equal unless value is a date and against is a double. The exception is one-way: a double value tested against a date is rejected now and must still be rejected, so the condition names the two sides separately.

The failure path can use the same locals. An Integer tested against a String currently costs six lookups, because throwIncompatibleTypesException looks up both classes again just to get their names. If it accepts the classes directly, the total is two, and the names go into the message in the same order, value first. The order of failures is kept as well: a null against is still caught in validate before value is examined, and the class of value is still requested before any mismatch is raised.

Tests should pin down behaviour, since the saving itself is structural. I would cover matching integers, a date against a date, a date against a double, and the rejected reverse pairing of a double against a date. An integer against a string should check the full exception text, including the order of the two type names. A text relation on a non-text query value should still fail in validation before any type mismatch is considered.

@@ -621,13 +621,23 @@
 		/// <remarks>Validate the relation against the object's type.
 		/// 
 		/// </remarks>
-		private static void  validate(System.Object value, int relation, bool bForPublicAPI)
+		/// <returns>The class of the value, so that callers need not look it up again.
+		/// </returns>
+		private static java.lang.Class validate(System.Object value, int relation, bool bForPublicAPI)
 		{
 			if (value == null)
 			{
 				Assert.internalError("QueryPart.validate(), value=null");
 			}
 			java.lang.Class valueType = ObjectImpl.getClass(value);
+			validateRelation(valueType, relation, bForPublicAPI);
+			return valueType;
+		}
+		
+		/// <summary>Validate the relation against an already determined type.
+		/// </summary>
+		private static void  validateRelation(java.lang.Class valueType, int relation, bool bForPublicAPI)
+		{
 			System.String s;
 			
 			switch (relation)
@@ -891,24 +901,16 @@
 		
 		private static bool query(System.Object value, System.Object against, int relation, bool ignoreCase, bool ignoreTime)
 		{
-			validate(against, relation, false);
-			
-			java.lang.Class c;
-			
-			if (ObjectImpl.getClass(value) == TIME_CLASS)
-			{
-				c = ObjectImpl.getClass(against);
-				if (c != TIME_CLASS && c != DOUBLE_CLASS)
-				{
-					throwIncompatibleTypesException(value, against);
-				}
-			}
-			else if (ObjectImpl.getClass(against) != ObjectImpl.getClass(value))
-			{
-				throwIncompatibleTypesException(value, against);
-			}
-			
+			// This runs for every item tested, so look up each class only once.
+			java.lang.Class againstClass = validate(against, relation, false);
 			java.lang.Class valueClass = ObjectImpl.getClass(value);
+			
+			// A date/time may also be tested against a double; all other
+			// values must have the same type as the value of the query.
+			if (valueClass != againstClass && !(valueClass == TIME_CLASS && againstClass == DOUBLE_CLASS))
+			{
+				throwIncompatibleTypesException(valueClass, againstClass);
+			}
 			
 			if (valueClass == LONG_CLASS)
 				return queryLong(((java.lang.Integer) value).intValue(), ((java.lang.Integer) against).intValue(), relation);
@@ -919,7 +921,7 @@
 			else if (valueClass == TIME_CLASS)
 			{
 				double d;
-				if (ObjectImpl.getClass(against) == DOUBLE_CLASS)
+				if (againstClass == DOUBLE_CLASS)
 				{
 					d = ((java.lang.Double) against).doubleValue();
 				}
@@ -940,10 +942,10 @@
 			return false;
 		}
 		
-		private static void  throwIncompatibleTypesException(System.Object a, System.Object b)
-		{
-			System.String an = ObjectImpl.getClass(a).getName();
-			System.String bn = ObjectImpl.getClass(b).getName();
+		private static void  throwIncompatibleTypesException(java.lang.Class a, java.lang.Class b)
+		{
+			System.String an = a.getName();
+			System.String bn = b.getName();
 			throw new java.lang.IllegalArgumentException(Res.formatKey(ResIDs.QUERY_INCOMPATIBLE_TYPES_FMT, new System.Object[] { an, bn }));
 		}
 
